Typing a search such as "[" or "Load(" in the log window breaks the list rebuild, because the text is not a valid regular expression and the resulting exception stops everything. Method names and bracketed tags are natural things to look for in a log. Such text should be searched for literally, still ignoring case, while searches that are valid patterns keep giving the results they give today.

The filter loop wraps whatever is in _searchInput in parentheses and hands it to Regex.IsMatch for each entry that gets past the type toggles. Nothing there checks that the text forms a valid pattern. When it does not, the static call throws an ArgumentException on the first entry it reaches, nothing in the loop catches it, and the rebuild is abandoned halfway. The labels then probably keep their earlier text, so the user sees a search that seems to do nothing.

Take the input "[". Today the pattern becomes "([)", an unterminated character class, and the first entry tested throws. "Load(" becomes "(Load()", which has an unbalanced parenthesis and fails the same way. After the change the wrapped pattern is still tried first, but when it is rejected the text is escaped and searched for as it stands: "[" keeps entries whose stack or message contains a bracket, and "Load(" keeps those containing that exact text in any letter case. An input like "a.c" compiles as before and still matches "abc".

I considered escaping every search, which would be simpler, but the comment in the loop says that '.' and '*' keep their pattern meaning on purpose, and anyone relying on that would lose it. Catching the exception around each match and skipping the entry would avoid the failure yet leave an empty list, which wrongly suggests that nothing matches. Falling back to a literal search gives the most likely intent of someone who types a method name with an open parenthesis.

Whether the pattern is valid depends only on the search text and not on any entry, so I settle it once before the loop and let the loop use the resulting Regex. An empty search leaves that object null and filters nothing, as now. Both constructions keep the CultureInvariant and IgnoreCase options, and the rule that either a stack match or a message match keeps an entry is the same. I catch only ArgumentException, since that is what the constructor raises for a malformed pattern; the escaped text is always valid, so the second construction needs no guard of its own. The filter still runs after the counter has advanced, so the ids keep referring to positions in the full collection.

A test should pin down that "[" and "Load(" complete without throwing and select only entries containing that text, in the stack alone as well as in the message alone. It should also check that "load(" finds "Load(", that "a.c" still behaves as a pattern, and that an empty search hides nothing. One limit remains: text that happens to be a valid pattern is still read as one, so "Load()" matches "Load" without requiring the parentheses. That is today's behaviour and I leave it alone.

@@ -438,6 +438,24 @@
 			// run, so ids match positions in the full collection, not in the filtered list.
 			int count = -1;
 
+			// The search text is used as a case-insensitive regular expression, so characters such as
+			// '.' or '*' keep their pattern meaning. Text that is not a valid pattern, for example
+			// "[" or "Load(", is searched for literally instead. Null means no search filter.
+			Regex searchRegex = null;
+			string searchText = _searchInput.text;
+			if (!string.IsNullOrEmpty(searchText))
+			{
+				RegexOptions searchOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+				try
+				{
+					searchRegex = new Regex("(" + searchText + ")", searchOptions);
+				}
+				catch (ArgumentException)
+				{
+					searchRegex = new Regex(Regex.Escape(searchText), searchOptions);
+				}
+			}
+
 			foreach (ClientSingleton.ConsoleData errors in ClientSingleton.Instance.UnityLogErrors)
 			{
 				if (firstItem == null)
@@ -464,17 +482,11 @@
 						continue;
 				}
 
-				if(!string.IsNullOrEmpty(_searchInput.text))
-				{
-
-					// The search text is used as a case-insensitive regular expression, so
-					// characters such as '.' or '*' keep their pattern meaning. An entry stays if
-					// either its stack or its message matches.
-					if (!Regex.IsMatch(errors.stack, "(" + _searchInput.text + ")" , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)
-						&& !Regex.IsMatch(errors.name, "(" + _searchInput.text + ")", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-					{
+				if (searchRegex != null)
+				{
+					// An entry stays if either its stack or its message matches.
+					if (!searchRegex.IsMatch(errors.stack) && !searchRegex.IsMatch(errors.name))
 						continue;
-					}
 				}
 
 
